The variable resolution tests leave much of the lookup rule open. The collection chain has only one link above the child, so climbing further is never exercised. The collection test never puts an override on the collection being asked about. Lookup by holder object is checked only once an override applies. Nothing shows that overrides stay out of a sibling branch, or that overriding a different variable hides nothing. Please cover these cases for packages, computers and collections, keeping every existing check, so that a wrong winner at any level fails a test.

The tests here exist to say which object wins when a variable is looked up at a package, a computer or a collection. The stated rule is that the most specific holder wins, and that the global answers when nobody overrides it. The checks are by reference, which is right, but the fixture is too small to hold the rule down. It has a child collection, one parent above it and one computer in the child.

The first gap is the depth of the chain. The collection test has a name that promises a walk along the parent chain, yet the only walk it can make is from child to parent. A lookup that examines the collection and then its direct parent, with no loop at all, satisfies both the computer test and the collection test. Only a third level tells one step apart from a climb.

The second gap is in the collection test itself. It puts an override on the parent, asks at the child, and expects the parent's object. It never puts an override on the child. So a collection lookup that starts at the parent and ignores the collection's own overrides passes that test. The computer test does cover an override on the child, but through the computer scope, and that may well be a different path in the environment.

The third gap is the pair of ways to ask. A lookup takes either a scope and an id or the holder object. Each test tries the object form once, after an override that applies has been put in place. The fallback to the global through the object form is therefore unchecked at all three kinds of holder, and for the computer the steps through the collections are unchecked too.

The last gaps are about what must not win. Every override these three tests attach is on the path being asked about, and every one is of the same variable. Nothing shows that an override on a child stays out of a collection beside it, or that a package ignores what a computer holds. Nor does anything in them show that a nearer override of some other variable leaves the wanted one reachable further up.

I want to solve this in the fixture rather than build a private set of collections in each test. The chain and its neighbours are the same in every case, and the constructor already wires the parent link and the computer's collection id. So I add a grandparent above the parent, a sibling under the same parent, and a neighbour computer in the sibling. All of them go into the environment. The new collections and computer carry no overrides unless a test gives them one, so on their own they should change no answer.

For the two ways of asking I add a small assertion, AssertResolves, that looks the global up by scope and id and then by the holder, and demands the expected object both times. I considered one method taking a scope, an id and an object, but that lets a caller pass a computer with the collection scope and get a confusing failure. One overload each for Package, Computer and Collection ties the scope to the type. It also makes the object call with the same static types the tests already use, so the same method of the environment is chosen.

Take the computer test with concrete values. Today it begins with the global, value 1, then sees 2 on the parent, 3 on the child and 4 on the computer, and each becomes the winner in turn. In the new form the grandparent gets 2, the parent 3, the child 4 and the computer 5, with both forms of lookup checked at every stage. If the environment stopped after one parent, the present test would pass, while the new one would get the global with value 1 where the grandparent's override with value 2 is expected.

The collection test shows the other difference. At present the only override is 2 on the parent, and the child answers with it. In the new form the grandparent holds 2, the parent 3 and the child 4. The child must answer 4 once it has its own, the parent must still answer 3, and the grandparent must answer 2. A lookup that skips the collection's own list would give 3 at the child and fail. A lookup that wandered downwards would give something other than 2 at the grandparent and fail too.

The sibling and the neighbour cover the branches. After the child and the computer have their overrides, the neighbour in the sibling must still resolve to the parent's object, because the parent is the nearest holder they share. The sibling asked about directly must give the same. This is stronger than expecting the global there, since it proves at once that the climb happens and that the child's branch is not on it.

For packages, the present test starts from the global and then expects the package's own override. I put overrides on the child collection and on the computer first, with values 2 and 3, and expect the package still to give the global. Then the package gets value 4 and must give that. An unknown package id is asked for both before any override exists and after all three do, because a fallback that grabs any override it can find would only show up in the second position.

The case of another variable deserves its own test. A second global is overridden on the parent, the child, the computer and the package, while the wanted global is overridden only on the grandparent. The computer and the child must both reach the grandparent's object, and the package must give the plain global. A lookup that stops at the first holder with any override at all would fail here. I also ask for the other variable at the computer and expect the computer's override of it, so that the setup is shown to be live and not simply ignored.

There are limits I keep on purpose. I do not test a cycle in the parent links, nor a single lookup on a computer whose collection is missing from the environment, because these tests give no settled answer for either and I would be inventing a rule. The checks for unknown ids on the computer and the collection stay as they are, after all the overrides have been attached, which is where they mean the most.

The one thing still to confirm is that the environment really climbs more than one link. The phrase about the nearest collection up the chain, in the computer test's name, says that it should, so it probably does. If it does not, the new grandparent checks are right to fail, and the fault lies in the lookup and not in the expectation. The comment at the top of the file and the one on the parent link describe the smaller fixture, so both need to describe the larger one.

@@ -1,7 +1,8 @@
 /*
  * Checks how Environment resolves one variable for a given scope and element, and how GetVariables
  * stacks the variables of plugin, collection, computer, package and action item into one list. The
- * fixture builds a child collection under a parent, puts a computer in the child, and adds a
+ * fixture builds a chain of collections (grandparent, parent, child) and a sibling of the child,
+ * puts a computer in the child and a neighbour computer in the sibling, and adds a
  * plugin global with value 1. Tests attach OverriddenVariable entries at various levels and assert
  * by reference which object wins. The most specific holder wins, and an element id the environment
  * does not know falls back to the global.
@@ -24,6 +25,12 @@
     private readonly Collection parent = new();
     private readonly Collection child = new();
     private readonly Computer computer = new() { Name = "PC1" };
+    /// <summary>The top of the chain, two links above the child.</summary>
+    private readonly Collection grandparent = new();
+    /// <summary>Shares the parent with the child, but is not on the child's chain.</summary>
+    private readonly Collection sibling = new();
+    /// <summary>Sits in the sibling, so it shares only the parent and the grandparent with PC1.</summary>
+    private readonly Computer neighbour = new() { Name = "PC2" };
     /// <summary>
     /// This is the plugin global that every lookup resolves; its Id is the variable key passed to
     /// GetVariable.
@@ -32,15 +39,19 @@
 
     public VariableResolutionTests()
     {
-        // The parent link is what lets a lookup climb from the child collection to the parent.
+        // The parent links are what let a lookup climb from the child collection to the grandparent.
         child.Parent = parent;
+        sibling.Parent = parent;
+        parent.Parent = grandparent;
         // The computer names its collection only by id, so resolution must find that collection in
         // env.Collections.
         computer.CollectionId = child.Id;
+        neighbour.CollectionId = sibling.Id;
         env.Plugins.Add(plugin);
         env.Packages.Add(package);
-        env.Collections.AddRange(new[] { parent, child });
+        env.Collections.AddRange(new[] { grandparent, parent, child, sibling });
         env.Computers.Add(computer);
+        env.Computers.Add(neighbour);
         global = AddGlobal(plugin.Id, 1);
     }
 
@@ -61,38 +72,69 @@
     /// </summary>
     private IVariable Get(Scope scope, Guid elementId) => env.GetVariable(global.Id, plugin.Id, scope, elementId);
 
+    /// <summary>
+    /// Looks the global up by scope and id, and again by the holder object; both must give the
+    /// expected object. One overload per holder type keeps the scope and the holder in step.
+    /// </summary>
+    private void AssertResolves(IVariable expected, Package holder)
+    {
+        Assert.Same(expected, Get(Scope.Package, holder.Id));
+        Assert.Same(expected, env.GetVariable(global.Id, plugin.Id, holder));
+    }
+
+    private void AssertResolves(IVariable expected, Computer holder)
+    {
+        Assert.Same(expected, Get(Scope.Computer, holder.Id));
+        Assert.Same(expected, env.GetVariable(global.Id, plugin.Id, holder));
+    }
+
+    private void AssertResolves(IVariable expected, Collection holder)
+    {
+        Assert.Same(expected, Get(Scope.Collection, holder.Id));
+        Assert.Same(expected, env.GetVariable(global.Id, plugin.Id, holder));
+    }
+
     [Fact]
     public void PackageScope_TakesThePackageOverrideElseTheGlobal()
     {
-        Assert.Same(global, Get(Scope.Package, package.Id));
+        AssertResolves(global, package);
         // An element id that the environment does not hold still gives the global, not null.
         Assert.Same(global, Get(Scope.Package, Guid.NewGuid()));
 
-        var ov = Override(global, 2);
+        // What a collection or a computer holds does not count for a package.
+        child.OverriddenVariables.Add(Override(global, 2));
+        computer.OverriddenVariables.Add(Override(global, 3));
+        AssertResolves(global, package);
+
+        var ov = Override(global, 4);
         package.OverriddenVariables.Add(ov);
 
-        Assert.Same(ov, Get(Scope.Package, package.Id));
-        // Passing the package object, instead of a scope and an id, reaches the same override.
-        Assert.Same(ov, env.GetVariable(global.Id, plugin.Id, package));
+        AssertResolves(ov, package);
+        Assert.Same(global, Get(Scope.Package, Guid.NewGuid()));
     }
 
     [Fact]
     public void ComputerScope_TakesItsOwnOverrideThenTheNearestCollectionUpTheChainThenTheGlobal()
     {
-        Assert.Same(global, Get(Scope.Computer, computer.Id));
-
-        var onParent = Override(global, 2);
+        AssertResolves(global, computer);
+
+        var onGrandparent = Override(global, 2);
+        grandparent.OverriddenVariables.Add(onGrandparent);
+        AssertResolves(onGrandparent, computer);
+
+        var onParent = Override(global, 3);
         parent.OverriddenVariables.Add(onParent);
-        Assert.Same(onParent, Get(Scope.Computer, computer.Id));
-
-        var onChild = Override(global, 3);
+        AssertResolves(onParent, computer);
+
+        var onChild = Override(global, 4);
         child.OverriddenVariables.Add(onChild);
-        Assert.Same(onChild, Get(Scope.Computer, computer.Id));
-
-        var onComputer = Override(global, 4);
+        AssertResolves(onChild, computer);
+
+        var onComputer = Override(global, 5);
         computer.OverriddenVariables.Add(onComputer);
-        Assert.Same(onComputer, Get(Scope.Computer, computer.Id));
-        Assert.Same(onComputer, env.GetVariable(global.Id, plugin.Id, computer));
+        AssertResolves(onComputer, computer);
+        // The neighbour shares only the parent and what is above it.
+        AssertResolves(onParent, neighbour);
 
         // An unknown computer id falls back to the global, whatever overrides exist elsewhere.
         Assert.Same(global, Get(Scope.Computer, Guid.NewGuid()));
@@ -101,14 +143,44 @@
     [Fact]
     public void CollectionScope_WalksTheParentChainElseTheGlobal()
     {
-        Assert.Same(global, Get(Scope.Collection, child.Id));
-
-        var onParent = Override(global, 2);
+        AssertResolves(global, child);
+
+        var onGrandparent = Override(global, 2);
+        grandparent.OverriddenVariables.Add(onGrandparent);
+        AssertResolves(onGrandparent, child);
+
+        var onParent = Override(global, 3);
         parent.OverriddenVariables.Add(onParent);
-
-        Assert.Same(onParent, Get(Scope.Collection, child.Id));
-        Assert.Same(onParent, env.GetVariable(global.Id, plugin.Id, child));
+        AssertResolves(onParent, child);
+
+        var onChild = Override(global, 4);
+        child.OverriddenVariables.Add(onChild);
+        AssertResolves(onChild, child);
+        // The walk only goes up, so no collection sees what lies below or beside it.
+        AssertResolves(onParent, sibling);
+        AssertResolves(onParent, parent);
+        AssertResolves(onGrandparent, grandparent);
         Assert.Same(global, Get(Scope.Collection, Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void OverrideOfAnotherVariable_DoesNotHideTheOneFartherUp()
+    {
+        var other = AddGlobal(plugin.Id, "other");
+        var onGrandparent = Override(global, 2);
+        grandparent.OverriddenVariables.Add(onGrandparent);
+
+        // Every nearer holder has an override, but only of the other variable.
+        parent.OverriddenVariables.Add(Override(other, "parent"));
+        child.OverriddenVariables.Add(Override(other, "child"));
+        var otherOnComputer = Override(other, "computer");
+        computer.OverriddenVariables.Add(otherOnComputer);
+        package.OverriddenVariables.Add(Override(other, "package"));
+
+        AssertResolves(onGrandparent, computer);
+        AssertResolves(onGrandparent, child);
+        AssertResolves(global, package);
+        Assert.Same(otherOnComputer, env.GetVariable(other.Id, plugin.Id, computer));
     }
 
     [Fact]
